ConfRepChanges holds only two pieces of state, a change type and a property value, yet all four of its constructors assign both by hand. In two of them a parameter has the same name as the field it fills, so a dropped qualifier would silently leave the change type at zero. Any new rule about how a change is stored would have to be repeated four times.

Make storing these two values happen in a single place, with no boilerplate around it. Constructor signatures, property names and types, and the values each constructor produces must stay exactly as they are.

The class pairs a ChangeType with an IConfRepPropertyValue, and that is all the state it has. Today each constructor repeats the same two assignments to ctChangeType and cpValue. The two long ones first build a ConfRepPropertyValue in a local named confRepPropValue, then copy it into the field. The two-argument one copies its parameters, and the parameterless one assigns 0 and a fresh ConfRepPropertyValue. The only real differences between the four are where the value object comes from and that the parameterless one uses a fixed 0 as the change type.

The repetition has a sharp corner. In the long constructors the parameter is called ctChangeType, exactly like the field, so the assignment works only because of the this. qualifier. Without it the line would still compile, as a self-assignment of the parameter, and the stored change type would stay at zero. The compiler would at most warn about that, and the mistake would have to be avoided in two places rather than none.

The two-argument constructor already has the shape that everything else needs: it takes a change type and a finished ConfRepPropertyValue and stores both. So I make the other three delegate to it with a this(...) initializer. The long ones build the value object inside that initializer, and the parameterless one passes 0 and a new empty value. Their bodies become empty, and the local variable goes away in both long forms.

I considered having the seven-argument constructor call the eight-argument one with a null or empty original property name, which would leave only one place that builds from raw strings. I reject that. The two forms use different ConfRepPropertyValue constructors today, and whether the shorter one treats a missing original name as null, as an empty string or as something else is that class's decision. Keeping each form on the overload it already uses avoids guessing. A private helper method that sets both values would also work, but it would add a member to do what the two-argument constructor does already.

Once only one constructor stores anything, the explicit fields serve no purpose beyond backing two properties whose accessors just read and write them. I turn ObjectChangeType and Value into auto-implemented properties and drop the fields. The two-argument constructor then assigns the properties directly, and the name clash with the ctChangeType parameter disappears because no field of that name is left. This syntax needs C# 3 or later, which the project probably uses, but it should be confirmed in the build settings.

Take the eight-argument form with change type (ChangeType)1 and the strings "Site", "OldTitle", "Title", "g1", "B" and "A". At present it builds a ConfRepPropertyValue from the session time and those six strings in that order, then stores 1 and that object. Afterwards the same call is made with the same arguments in the same order, and the result goes through the two-argument constructor, so ObjectChangeType is 1 and Value is that new object. With new ConfRepChanges(), both forms give a change type of 0 and a non-null, freshly created value.

Two language details need care. The literal 0 converts implicitly to an enum type as an argument just as it does in an assignment, so this(0, new ConfRepPropertyValue()) compiles without a cast, and only one constructor takes two arguments, so the call is not ambiguous. A null adValue is stored as null today and still is, because I add no check. In the two long constructors the value object is also still built before anything is stored, so if its constructor throws, the exception reaches the caller as before.

The public surface does not move: the same four signatures, and the same two readable and writable properties with the same types. The parameter of the two-argument constructor stays ConfRepPropertyValue rather than widening to the interface, since that would be a separate decision about the API. The opening comment speaks of both fields being settable through the properties, which stops being true, so I reword it and say there that the other constructors go through the two-argument one. A short summary on that constructor records the same point, so that the next person puts any storage rule there.

Tests should pin down what each constructor yields. For both long forms, that means the change type passed in and a value object carrying the session time and strings in their proper slots, with distinct strings so that a swap shows up. For the two-argument form, Value should be the very instance passed in. For the parameterless form, the change type should be zero and Value non-null. One more check that assigning each property afterwards replaces what the constructor set covers the rewritten accessors.

@@ -2,8 +2,9 @@
  * Records one configuration change as a ChangeType paired with an IConfRepPropertyValue. That
  * value holds the session time, object type, property, GUID and the after and before values. The
  * two long constructors build a ConfRepPropertyValue from raw strings, and the third wraps one the
- * caller already built. The parameterless constructor gives a zero change type and an empty value,
- * and both fields stay settable through the properties.
+ * caller already built; the others all go through that one, so it alone sets the two properties.
+ * The parameterless constructor gives a zero change type and an empty value, and both properties
+ * stay settable afterwards.
  */
 using System;
 using System.Xml.XPath;
@@ -17,9 +18,6 @@
 {
     public class ConfRepChanges : IConfRepChanges
     {
-        ChangeType ctChangeType;
-        IConfRepPropertyValue cpValue;
-
         /// <summary>
         /// All the string parameters are positional, so swapping two of them still compiles;
         /// sObjectOriginalPropertyName sits between the type and the property, which the
@@ -29,13 +27,11 @@
            string sObjectType, string sObjectOriginalPropertyName,
            string sObjectProperty,
            string sObjectGUID, string sValue, string sBeforeValue)
+            : this(ctChangeType,
+                   new ConfRepPropertyValue(dtSession, sObjectType,
+                       sObjectOriginalPropertyName, sObjectProperty,
+                       sObjectGUID, sValue, sBeforeValue))
         {
-            ConfRepPropertyValue confRepPropValue = new ConfRepPropertyValue(dtSession, sObjectType, sObjectOriginalPropertyName,        
-                sObjectProperty,
-               sObjectGUID, sValue, sBeforeValue);
-            this.ctChangeType = ctChangeType;
-
-            this.cpValue = confRepPropValue;
         }
 
         public ConfRepChanges(DateTime dtSession, 
@@ -45,19 +41,21 @@
                               String sObjectGUID,
                               String sValue, 
                               String sBeforeValue)
+            : this(ctChangeType,
+                   new ConfRepPropertyValue(dtSession, sObjectType,
+                       sObjectProperty,
+                       sObjectGUID, sValue, sBeforeValue))
         {
-            ConfRepPropertyValue confRepPropValue = new ConfRepPropertyValue(dtSession, sObjectType,
-               sObjectProperty,
-               sObjectGUID, sValue, sBeforeValue);
-            this.ctChangeType = ctChangeType;
-
-            this.cpValue = confRepPropValue;
         }
 
+        /// <summary>
+        /// The only constructor that stores anything; the other three chain to it. adValue is kept
+        /// as given, without a copy.
+        /// </summary>
         public ConfRepChanges(ChangeType ctObjectChangeType, ConfRepPropertyValue adValue)
         {
-            ctChangeType = ctObjectChangeType;
-            cpValue = adValue;
+            ObjectChangeType = ctObjectChangeType;
+            Value = adValue;
         }
 
         /// <summary>
@@ -65,12 +63,11 @@
         /// until a caller replaces it.
         /// </summary>
         public ConfRepChanges()
+            : this(0, new ConfRepPropertyValue())
         {
-            ctChangeType = 0;
-            cpValue = new ConfRepPropertyValue();
         }
 
-        public ChangeType ObjectChangeType { get { return ctChangeType; } set { ctChangeType = value; } }
-        public IConfRepPropertyValue Value { get { return cpValue; } set { cpValue = value; } }
+        public ChangeType ObjectChangeType { get; set; }
+        public IConfRepPropertyValue Value { get; set; }
     }
 }
